The collapsible bar demo looks like a small document window, but nothing in it works. Clicking New document, Open a file, Print, My Documents or My Computer has no effect, the area beside the bar is empty, and Details always claims 12 KB. Give the window a text document to type in, and make the Tasks and Places links act on it: start afresh, open a text file (from either place too), and preview it for printing. Details should report the current document's size and modification date. Typed text must not be replaced without asking, and an unreadable file must leave the document alone.

The window is 420 by 380 pixels and its only control is the bar, which the header comment gives as 200 pixels wide. That leaves a strip of 220 pixels with nothing in it. The labels promise a document, with New document, Open a file and Print on one panel and size and modified text on another, yet there is no document anywhere for them to refer to.

The cause is simple. Each link label gets its position, name, tab settings and text, and no handler for its click. The Details labels are literals: the size reads 12 KB and the date reads today whatever happens. A demo of this control ought to show that ordinary controls inside a collapsible panel still take clicks and can be updated from code, and at present it shows neither.

I put a multiline text box next to the bar, because every label already makes sense against one piece of text. A read-only viewer would be smaller, but then New document could only produce an empty area that nobody can fill. An editable box gives that link a purpose and lets the size change while the user types. I leave saving out, since no existing label offers it.

The text box is docked to fill, so the order in which the form receives its controls matters. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. The text box therefore has to be added before the bar, so that the bar takes its left edge first and the text box gets what remains. The other way round, the box would cover the full width and the bar would lie over its first columns.

New document and opening a file end in the same step: remember the name, put the text in the box, clear its modified flag, and show size and date. Putting text in the box also raises its change event, which writes details of its own. I set the details after the text, so the file's real length and write time win, and no extra flag is needed to suppress the event while loading.

For the size I round up to whole kilobytes. With the present lines a document of 3000 bytes would sit beside "Size: 12 KB", as would an empty one. With the new calculation 3000 bytes gives 4023 divided by 1024, which is "Size: 3 KB". An empty document gives "Size: 0 KB", a single byte gives 1 KB, 1024 bytes still give 1 KB and 1025 give 2 KB. The initial label becomes 0 KB as well, so that it is right before anything is clicked.

The date keeps the existing wording where it is true. A document changed on the current day reads "Modified: today", so that starting label can stay as it is for a fresh document. A file last written on an earlier day shows its short date in the user's own format. Typing moves the date to today, because the text in the window is then newer than the file it came from.

Reading uses the system default encoding, with a byte order mark still taking precedence, and the size of typed text is counted in that same encoding. For a plain text file in that encoding with Windows line ends, the figure therefore does not jump at the first keystroke for any reason other than that keystroke. A file stored with a byte order mark or with bare line feeds can show a slightly different number once it is edited, which I accept in a demo.

Bare line feeds need attention for another reason: a multiline text box does not break lines on them, so such a file would run together. I normalise to carriage return plus line feed when loading. The replacement first reduces existing pairs to a single feed, so a file that already has proper pairs is not doubled. The box also gets a maximum length of zero, because the default cap would stop typing after a larger file has been loaded.

My Documents and My Computer are places, so I let them open the same dialog in different starting folders. The personal folder is available from the environment class. My Computer has no file system path of its own, so I use the root of the system drive, the nearest real folder to it. Starting a separate file browser instead would take the user out of the window and never bring a file back to the editor.

Losing typed text is the main hazard once the links do something. Before the contents are replaced, the window asks whether to discard them, but only when the box reports user changes. For opening, the question comes after a file has been chosen, so cancelling the dialog costs no extra click. A locked or forbidden file produces a message; the text, length and date are all read before the editor is touched, so a failure leaves the current document in place. Closing the window still asks nothing, and I leave that alone.

For Print I prefer the framework's preview dialog to printing straight away. It shows the pages without using paper, which suits a demo, and it has its own print button. The consequence is that the same print document can run twice, once for the preview and once for the printer. The text still to be printed must therefore be reset when each run begins. Resetting it in the click handler alone would leave the second run with nothing but a blank page.

Paging relies on measuring how many characters fit inside the margins, drawing the text there, and keeping the rest for the next page. The typographic string format limits the layout to whole lines, and because measuring and drawing share it, no line should be cut in half or repeated. If no character fits at all, for instance with absurd margins, the run stops instead of producing pages for ever. An empty document yields one blank page.

The comments that describe the window and the Details panel have to mention the editor, since they would otherwise be incomplete. The two Details labels keep no click action; they are information. A test should pin down the rounding at 0, 1, 1024 and 1025 bytes, the today wording against an earlier date, that refusing the discard question keeps the text, that an unreadable file changes nothing, and that a text longer than one page prints completely on a second run of the same print document.

@@ -1,11 +1,15 @@
 /*
  * Shows a collapsible bar docked on the left, 200 pixels wide, with three panels titled Tasks,
  * Places and Details. Each panel holds link labels placed 20 pixels apart, and the constructor
- * builds everything through InitializeComponent.
+ * builds everything through InitializeComponent. A text editor fills the rest of the window: the
+ * Tasks and Places links act on its document, and Details shows the document's size and date.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Demo.TCollapsibleBar
@@ -31,11 +35,18 @@
 		private System.Windows.Forms.LinkLabel linkLabel4;
 		private System.Windows.Forms.LinkLabel linkLabel5;
 		/// <summary>
-		/// Panel titled Details at (12, 232); its two links hold size and modified text.
+		/// Panel titled Details at (12, 232); its two links hold size and modified text of the
+		/// document in the editor.
 		/// </summary>
 		private RComponent.WinForm.WinControls.CollapsiblePanel collapsiblePanel3;
 		private System.Windows.Forms.LinkLabel linkLabel6;
 		private System.Windows.Forms.LinkLabel linkLabel7;
+		private System.Windows.Forms.TextBox textBox1;
+		private string documentName = "New document";
+		/// <summary>
+		/// The text that the current print run still has to put on paper.
+		/// </summary>
+		private string printText = "";
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -60,6 +71,134 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void linkLabel1_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			if( ConfirmDiscard() )
+			{
+				ShowDocument( "New document", "", 0, DateTime.Now );
+			}
+		}
+
+		private void linkLabel2_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			OpenDocument( "" );
+		}
+
+		private void linkLabel3_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			using( PrintDocument document = new PrintDocument() )
+			using( PrintPreviewDialog preview = new PrintPreviewDialog() )
+			{
+				document.DocumentName = documentName;
+				document.BeginPrint += new PrintEventHandler( document_BeginPrint );
+				document.PrintPage += new PrintPageEventHandler( document_PrintPage );
+				preview.Document = document;
+				preview.ShowDialog( this );
+			}
+		}
+
+		private void linkLabel4_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			OpenDocument( Environment.GetFolderPath( Environment.SpecialFolder.Personal ) );
+		}
+
+		private void linkLabel5_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// My Computer has no path of its own, so start at the root of the system drive.
+			OpenDocument( Path.GetPathRoot( Environment.SystemDirectory ) );
+		}
+
+		private void textBox1_TextChanged( object sender, EventArgs e )
+		{
+			ShowDetails( Encoding.Default.GetByteCount( textBox1.Text ), DateTime.Now );
+		}
+
+		/// <summary>
+		/// Lets the user pick a file, starting in the given directory, and loads it.
+		/// </summary>
+		private void OpenDocument( string directory )
+		{
+			using( OpenFileDialog dialog = new OpenFileDialog() )
+			{
+				dialog.InitialDirectory = directory;
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if( dialog.ShowDialog( this ) == DialogResult.OK && ConfirmDiscard() )
+				{
+					ReadDocument( dialog.FileName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a text file; the current document stays when the file cannot be read.
+		/// </summary>
+		private void ReadDocument( string fileName )
+		{
+			try
+			{
+				string text;
+				using( StreamReader reader = new StreamReader( fileName, Encoding.Default ) )
+				{
+					text = reader.ReadToEnd();
+				}
+				// The text box breaks lines only at a carriage return plus line feed.
+				text = text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+				FileInfo info = new FileInfo( fileName );
+				ShowDocument( info.Name, text, info.Length, info.LastWriteTime );
+			}
+			catch( IOException ex )
+			{
+				MessageBox.Show( this, ex.Message, Text );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				MessageBox.Show( this, ex.Message, Text );
+			}
+		}
+
+		private void ShowDocument( string name, string text, long size, DateTime modified )
+		{
+			documentName = name;
+			textBox1.Text = text;
+			textBox1.Modified = false;
+			// Comes last, because setting the text has already shown details of its own.
+			ShowDetails( size, modified );
+		}
+
+		private void ShowDetails( long size, DateTime modified )
+		{
+			linkLabel6.Text = "Size: " + ( size + 1023 ) / 1024 + " KB";
+			linkLabel7.Text = "Modified: "
+				+ ( modified.Date == DateTime.Today ? "today" : modified.ToShortDateString() );
+		}
+
+		/// <summary>
+		/// Asks before typed text is replaced; true when the document may go.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			return !textBox1.Modified
+				|| MessageBox.Show( this, "Discard the changes to the document?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
+
+		private void document_BeginPrint( object sender, PrintEventArgs e )
+		{
+			// Runs once for the preview and again when the user prints from it.
+			printText = textBox1.Text;
+		}
+
+		private void document_PrintPage( object sender, PrintPageEventArgs e )
+		{
+			int chars;
+			int lines;
+			StringFormat format = StringFormat.GenericTypographic;
+			e.Graphics.MeasureString( printText, textBox1.Font, e.MarginBounds.Size, format, out chars, out lines );
+			e.Graphics.DrawString( printText, textBox1.Font, Brushes.Black, e.MarginBounds, format );
+			printText = printText.Substring( chars );
+			e.HasMorePages = chars > 0 && printText.Length > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -80,6 +219,7 @@
 			this.collapsiblePanel3 = new RComponent.WinForm.WinControls.CollapsiblePanel();
 			this.linkLabel6 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel7 = new System.Windows.Forms.LinkLabel();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.collapsiblePanel1.SuspendLayout();
 			this.collapsiblePanel2.SuspendLayout();
 			this.collapsiblePanel3.SuspendLayout();
@@ -119,6 +259,7 @@
 			this.linkLabel1.TabIndex = 0;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "New document";
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// linkLabel2
 			// 
@@ -129,6 +270,7 @@
 			this.linkLabel2.TabIndex = 1;
 			this.linkLabel2.TabStop = true;
 			this.linkLabel2.Text = "Open a file";
+			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
 			// 
 			// linkLabel3
 			// 
@@ -139,6 +281,7 @@
 			this.linkLabel3.TabIndex = 2;
 			this.linkLabel3.TabStop = true;
 			this.linkLabel3.Text = "Print";
+			this.linkLabel3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel3_LinkClicked);
 			// 
 			// collapsiblePanel2
 			// 
@@ -159,6 +302,7 @@
 			this.linkLabel4.TabIndex = 0;
 			this.linkLabel4.TabStop = true;
 			this.linkLabel4.Text = "My Documents";
+			this.linkLabel4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel4_LinkClicked);
 			// 
 			// linkLabel5
 			// 
@@ -169,6 +313,7 @@
 			this.linkLabel5.TabIndex = 1;
 			this.linkLabel5.TabStop = true;
 			this.linkLabel5.Text = "My Computer";
+			this.linkLabel5.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel5_LinkClicked);
 			// 
 			// collapsiblePanel3
 			// 
@@ -188,7 +333,7 @@
 			this.linkLabel6.Size = new System.Drawing.Size(150, 16);
 			this.linkLabel6.TabIndex = 0;
 			this.linkLabel6.TabStop = true;
-			this.linkLabel6.Text = "Size: 12 KB";
+			this.linkLabel6.Text = "Size: 0 KB";
 			// 
 			// linkLabel7
 			// 
@@ -200,10 +345,24 @@
 			this.linkLabel7.TabStop = true;
 			this.linkLabel7.Text = "Modified: today";
 			// 
+			// textBox1
+			// 
+			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBox1.Location = new System.Drawing.Point(200, 0);
+			this.textBox1.MaxLength = 0;
+			this.textBox1.Multiline = true;
+			this.textBox1.Name = "textBox1";
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Size = new System.Drawing.Size(220, 380);
+			this.textBox1.TabIndex = 1;
+			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(420, 380);
+			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.collapsibleBar1);
 			this.Name = "Form1";
 			this.Text = "CollapsibleBar";
